When the service rejects one clocking, the sent clockings list also loses every other employee's clocking with the same date and time, although those were accepted. The list should drop only the rejected employee's clocking, so that it can be trusted as a record of what got through.

After a partly rejected sync, dtSentClockings is meant to shrink to the rows the service took. For each rejected line, the loop walks that copy backwards and removes every row whose cClkDate equals the date just placed in fdrAddRow. Nothing else is compared. The date text only goes down to the second, and it does not identify a clocking: two people can clock at the same moment, and a caller storing clockings in a batch can easily give several employees one time. The comment above the loop admits that the employee is ignored.

Take two sent rows, employees 1001 and 1003, both dated "02-03-2026 08:00:00", with a reply that rejects only 1003. Today both rows match the date, so the sent copy ends up empty and the accepted clocking of 1001 disappears from it. With the employee compared as well, only the 1003 row goes and the 1001 row remains. If 1001 had clocked at "02-03-2026 08:00:05" instead, both versions would leave that row alone.

The rejected line is already split into fErrArrSection, and the employee sits in field 7, so the comparison can use that value directly. Matching on cKey would be tighter, but it would depend on the reply returning the key, which still has to be checked. I compare the employee as text through ToString, so a row with no stored value is handled without a cast. The backwards walk stays, since it is what makes RemoveAt safe inside the loop.

One coarse case remains: two clockings by the same employee in the same second are still removed together when either is rejected. The description on dtSentClockings speaks of the date only, so it has to change too. Callers do read SentClockings row counts, and those can now be higher after a partial rejection. A test should pin down the shared-time case with one employee rejected, checking which employee is left as well as the count.

@@ -89,7 +89,8 @@
         DataSet dsLiveClockings = new DataSet();
         /// <summary>
         /// A copy of the rows sent in the last sync. After a reply that rejects some lines, only
-        /// the rows whose date matched no rejected line are left.
+        /// the rows whose date and employee together matched no rejected line are left, so
+        /// accepted clockings made by others at the same time are kept.
         /// </summary>
         DataTable dtSentClockings = new DataTable();
         DataSet dsHoursLookup;
@@ -565,12 +566,15 @@
 
                                     fdrAddRow[cClkDate] = fErrArrSection[0];
 
-                                    // Rows are matched on the date text alone, so every sent row
-                                    // with the same date string as a rejected line is removed,
-                                    // whatever its employee.
+                                    // Rows are matched on the date text and the employee
+                                    // together, so another employee's clocking with the same
+                                    // date string as a rejected line stays in the sent copy.
                                     for (int fClkCount = dtSentClockings.Rows.Count - 1; fClkCount >= 0; fClkCount--)
                                     {
-                                        if (Equals(dtSentClockings.Rows[fClkCount][cClkDate], fdrAddRow[cClkDate]))
+                                        DataRow fSentRow = dtSentClockings.Rows[fClkCount];
+                                        bool fSameDate = Equals(fSentRow[cClkDate], fdrAddRow[cClkDate]);
+                                        bool fSameEmp = fSentRow[cEmpRef].ToString() == fErrArrSection[7];
+                                        if (fSameDate && fSameEmp)
                                             dtSentClockings.Rows.RemoveAt(fClkCount);
                                     }
 
